The VIN import on this query form takes exactly one text file per run, and only through the file dialog. Lists that arrive as several files have to be uploaded one by one or merged by hand first. Let users import several text files in one go, either by picking them together in the dialog or by dropping them on the form. All files of one import should go to the service as a single list with each VIN sent once, even if it is repeated. If any file is unusable, nothing should be sent. How a single file is read should stay as it is.

The import today is built around one path. ImportVINFromTxt opens an OpenFileDialog, takes dialog.FileName, reads that file line by line into lstVIN and hands the list to InsertSelectedVINList if it has at least one entry. Multiselect is never set, so the dialog offers a single choice, and the method could not use a second path anyway because it only looks at FileName.

The need follows from that shape. Suppose a user has one file with the lines A and B and another with B and C. Under the present lines that takes two runs of the import, and the service gets two calls, one with A, B and one with B, C. Whether a second call extends the first list or replaces it is decided on the service side and still has to be checked. If it replaces, the user ends up with only B, C and no hint that A is gone.

So the first decision is that several files make one call. Looping over the files and calling InsertSelectedVINList for each would be the smallest change, but it would make the result depend on how the service treats repeated calls. Merging first and sending once avoids the question: for the two files above the service gets A, B, C in one call, in the order in which they are met.

Merging raises the matter of repeats. Overlapping lists are likely once several files are combined, and I do not want to find out what the service does with the same VIN twice in one request. I keep the VINs already taken in a Dictionary and skip a line that is already there. This also applies inside one file: A, A, B goes out as three entries today and as A, B afterwards. That is a visible difference for a single file, so the task names it. The comparison is exact, so a and A remain two entries, just as a line with a trailing space remains different from one without.

I choose a Dictionary over calling Contains on the BindingList because that search is linear and a merged list can grow long. A HashSet would say it more directly, but it lives in a separate framework assembly that the project may not reference, while Dictionary is in the core library. It needs the System.Collections.Generic import and nothing else.

The second half of the request is dropping files on the form. The set-up code hooks the double click on dgvTop and the check box, but nothing there registers the form for drops, so a dragged file is most probably refused today. I set AllowDrop on the form and handle DragEnter and DragDrop. Registering each child control separately is not necessary: when the window under the pointer takes no drops, Windows looks for a parent that does. If one of the controls does accept drops on its own, it keeps them, which is right.

What counts as an acceptable drop needs a clear rule. The dialog restricts the choice with the filter *.txt, so a drop should be held to the same kind of file. I accept a drop only if every item is an existing file with that extension, ignoring case. With list1.txt and photo.png dragged together, the pointer shows a refusal and nothing is imported. Taking just the text file would be friendlier at first sight, but the user would then have to guess which part was used. A folder is refused too, even one whose name ends in .txt, because File.Exists is false for it.

The same check serves both events. DragEnter uses it to pick the Copy or None effect, and DragDrop asks it again for the actual paths, so the pointer and the outcome agree unless a file disappears in between. In that case DragDrop simply gets an empty array and returns.

There is a trap in doing the work directly inside DragDrop. The program that started the drag waits until the handler returns, so a slow service call, or the error box that InsertSelectedVINList shows, would freeze the file manager window. An exception thrown there can also get lost in the drag and drop plumbing instead of surfacing. I therefore post the import with BeginInvoke. The handler returns at once, and the import runs from the form's own message loop, where a failure to open a file reaches the application in much the same way as one from the dialog route.

Failure in the middle of a set deserves thought, since it cannot occur with one file. If the first file is fine and the second is missing, the present rule for a missing file is to return quietly. I keep that rule and apply it to the whole import: the method returns before the call, so the service never receives half a set. A file that exists but is locked makes File.Open throw, and that also happens before anything is sent. Skipping the bad file and sending the rest would leave the user with an incomplete list that looks complete.

The reading itself stays deliberately unchanged. Each file is opened read-only, decoded with the default code page, and read until its first empty line or its end, without trimming. The only point to watch is that the empty line ends that file and not the import. With A, an empty line, B in the first file and C in the second, the result is A, C. Under the present lines the first file on its own gives just A, so that part is consistent. Changing the meaning of an empty line would be a separate decision.

Because files are now opened in a loop, I move the reading into its own method with a using block around the reader. Today the Close call is only reached if no ReadLine throws. With several files it matters more that each one is released as soon as it is done, and the block also closes the underlying stream. The dialog method shrinks to choosing files and passing FileNames on, and the drop handler passes its paths to the same shared method, so both routes follow identical rules.

One thing still has to be checked outside these lines: whether the import button is switched off for some users. A drop does not pass through the toolbar, so if such a rule exists, the form should take drops only when the button is available. The remark about the success flag stays true, since the result of InsertSelectedVINList is still ignored. The summary at the top of the file speaks of one text file, so I reword it.

Tests should pin down the merge above all: A, B with B, C gives exactly one call with A, B, C, and one file with A, B gives the same call as before. Two empty files give no call. A set with a missing or locked file gives no call either. For the drop side, I would check that a pair of .txt files, including one named LIST.TXT, shows Copy and is imported, while a mixed pair, a folder or dragged text shows None.

@@ -1,6 +1,7 @@
 /*
  * A query form that searches vehicle records by a date range, state, factory, product conditions
- * and the data-type choice, with an option to upload a VIN list from a text file. Setup takes the
+ * and the data-type choice, with an option to upload a VIN list from one or more text files,
+ * which are picked in a dialog or dropped on the form. Setup takes the
  * condition editors from the condition area, binds the two combo lists and loads the
  * product-condition rows into dgvTop. Before each refresh the dates are checked and the stock
  * service turns the dgvTop rows into a clause kept in `where`. SetParameters2 then packs that
@@ -8,6 +9,7 @@
  * show-sum checkbox filter is applied again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Text;
@@ -40,6 +42,10 @@
         private SOLRIFEN.UI.UserControls.RadioButtonControl rdoDataType;
         private SOLRIFEN.UI.UserControls.CheckBoxControl chkShowSum;
         private SOLRIFEN.UI.UserControls.CheckBoxControl chkSpecifyVIN;
+        /// <summary>
+        /// Extension a dropped file must have, the same kind of file the import dialog offers.
+        /// </summary>
+        private const string VINFileExtension = ".txt";
         public UI_ALDEREL_SRH_023()
         {
             // Initialization must follow InitializeComponent. It overwrites the designer's
@@ -76,6 +82,11 @@
 
             dgvTop.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(dgvTop_CellMouseDoubleClick);
             chkShowSum.CheckedChanged += new EventAndDelegate.CheckBoxControlCheckedChanged(chkShowSum_CheckedChanged);
+            // VIN files can be dropped anywhere on the form: a child control that takes no drops
+            // itself leaves them to its parent.
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(UI_ALDEREL_SRH_023_DragEnter);
+            this.DragDrop += new DragEventHandler(UI_ALDEREL_SRH_023_DragDrop);
             // From here on, base grid operations (grouping, sums, filtering) act on dgvBrowse. The
             // two lines after this replace the designer's Beige and Bisque row colours with the
             // window colour.
@@ -93,6 +104,62 @@
             this.rdoDataType.ControlValue = 0;
         }
 
+        private void UI_ALDEREL_SRH_023_DragEnter(object sender, DragEventArgs e)
+        {
+            // The pointer shows a refusal for everything that DragDrop would not import.
+            if (GetDroppedVINFiles(e.Data).Length > 0)
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void UI_ALDEREL_SRH_023_DragDrop(object sender, DragEventArgs e)
+        {
+            string[] fileFullnames = GetDroppedVINFiles(e.Data);
+            if (fileFullnames.Length == 0)
+            {
+                return;
+            }
+            // The program the files come from waits until this handler returns, so the import is
+            // posted and runs afterwards.
+            this.BeginInvoke(new MethodInvoker(delegate
+            {
+                ImportVINFiles(fileFullnames);
+            }));
+        }
+
+        /// <summary>
+        /// Returns the dropped paths if every one of them is an existing text file. Otherwise it
+        /// returns an empty array, so a mixed drop is refused as a whole.
+        /// </summary>
+        private string[] GetDroppedVINFiles(IDataObject data)
+        {
+            string[] noFiles = new string[0];
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return noFiles;
+            }
+            string[] dropped = data.GetData(DataFormats.FileDrop) as string[];
+            if (dropped == null)
+            {
+                return noFiles;
+            }
+            foreach (string fileFullname in dropped)
+            {
+                // File.Exists is false for folders.
+                if (!File.Exists(fileFullname)
+                    || !string.Equals(Path.GetExtension(fileFullname), VINFileExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return noFiles;
+                }
+            }
+            return dropped;
+        }
+
         private void SetRadioControlText()
         {
             this.rdoDataType = (SOLRIFEN.UI.UserControls.RadioButtonControl)this.GetCommonEditor("VDataType");
@@ -160,41 +227,66 @@
 
         private void ImportVINFromTxt()
         {
-            BindingList<string> lstVIN = new BindingList<string>();
             OpenFileDialog dialog = new OpenFileDialog();
             dialog.Filter = "TXT File(*.txt)|*.txt";
             dialog.RestoreDirectory = true;
+            dialog.Multiselect = true;
 
             if (dialog.ShowDialog() != DialogResult.OK)
             {
                 return;
             }
-            string fileFullname = dialog.FileName;
-
-            if (!File.Exists(fileFullname))
-            {
-                return;
-            }
-
-            // Opened read-only, and decoded with the system default code page.
-            Stream texFile = File.Open(fileFullname, FileMode.Open, FileAccess.Read);
-            StreamReader streamReader = new StreamReader(texFile, Encoding.Default);
-
-            string strVIN = "";
-            // Reading stops at the first empty line or at end of file, so a file "A", "", "B"
-            // yields only A. Lines are not trimmed.
-            while (!string.IsNullOrEmpty(strVIN = streamReader.ReadLine()))
-            {
-                lstVIN.Add(strVIN);
-            }
-            // Closing the reader also closes texFile.
-            streamReader.Close();
-
-            // An empty file sends nothing, and the success flag returned by InsertSelectedVINList
+            ImportVINFiles(dialog.FileNames);
+        }
+
+        /// <summary>
+        /// Merges the VINs of all given files into one list and sends it in a single call. If a
+        /// file is missing or cannot be opened, nothing is sent.
+        /// </summary>
+        private void ImportVINFiles(string[] fileFullnames)
+        {
+            BindingList<string> lstVIN = new BindingList<string>();
+            // Holds the VINs already in lstVIN, because searching the list itself is linear.
+            Dictionary<string, bool> takenVINs = new Dictionary<string, bool>();
+
+            foreach (string fileFullname in fileFullnames)
+            {
+                if (!File.Exists(fileFullname))
+                {
+                    return;
+                }
+                ReadVINFile(fileFullname, lstVIN, takenVINs);
+            }
+
+            // Empty files send nothing, and the success flag returned by InsertSelectedVINList
             // is ignored.
             if (lstVIN.Count > 0)
             {
                 InsertSelectedVINList(lstVIN);
+            }
+        }
+
+        /// <summary>
+        /// Appends the VINs of one file to lstVIN, leaving out those already in takenVINs.
+        /// </summary>
+        private void ReadVINFile(string fileFullname, BindingList<string> lstVIN, Dictionary<string, bool> takenVINs)
+        {
+            // Opened read-only, and decoded with the system default code page. Disposing the
+            // reader also closes texFile.
+            Stream texFile = File.Open(fileFullname, FileMode.Open, FileAccess.Read);
+            using (StreamReader streamReader = new StreamReader(texFile, Encoding.Default))
+            {
+                string strVIN = "";
+                // Reading stops at the first empty line or at end of file, so a file "A", "", "B"
+                // yields only A. Lines are not trimmed.
+                while (!string.IsNullOrEmpty(strVIN = streamReader.ReadLine()))
+                {
+                    if (!takenVINs.ContainsKey(strVIN))
+                    {
+                        takenVINs.Add(strVIN, true);
+                        lstVIN.Add(strVIN);
+                    }
+                }
             }
         }
 
